When Eitaa reports that a user cannot be found, the 240-minute retry allowance is worked out from the scheduled send time and the entry time. A message scheduled a day ahead therefore fails for good on its first miss, and an overdue one is moved to a time already past, so its retries can run back to back.

Every request should get the full 240 minutes, counted from its first such failure, with each retry 30 minutes after the attempt that failed. While it waits it should be pending and keep the failure reason. Reopening the allowance after a restart is acceptable.

The user-not-found handling in SendTextAsync has three outcomes today. A message that matches the not-registered toast goes straight to Error. A request with IS_FUTURE set is either failed or moved 30 minutes on, depending on the difference between FUTURE_SEND_DATE and ENTRY_DATE. Any other request is turned into a future one, 30 minutes after server time, with status Pending.

The weak point is the second outcome. The difference between the two dates is meant to say how long the request has been retried, but it only does so when the request began as an immediate one and was attempted soon after entry. IS_FUTURE does not separate a request this handler has postponed from one the user scheduled in advance, so both go through the same sum.

Take a message entered on Monday at 10:00 and scheduled for Tuesday at 10:00. Its first attempt fails with user not found. The present sum gives 1440, which is at least 240, so the request becomes Error at once and the log claims 240 minutes of retries that never took place. With the window opening at the first failure, the same attempt gives 0 minutes, and the request is postponed to about 10:30 on Tuesday with the whole window ahead of it.

The second fault is the base of the next date. The present code adds 30 minutes to FUTURE_SEND_DATE, not to the time of the attempt. Suppose entry is 10:00, the schedule is 10:30, and the sender only reaches the request at 13:00. The sum gives 30, and the request moves to 11:00, which has already passed. It is probably picked up again straight away, moves to 11:30, and so on, spending its retries in quick succession. Counting from the failed attempt gives 13:30.

An immediate request that sits in the queue suffers from the same cause. If it is entered at 10:00 and first attempted at 15:00, it is postponed to 15:30, and the next miss computes 330 minutes and fails it. It gets one retry where the rule promises several. Under the new rule its window opens at 15:00, and the miss at 15:30 counts as 30 minutes.

So what I need is the time of the first miss for each request. Neither date on the row holds it: ENTRY_DATE is too early, and FUTURE_SEND_DATE changes with every postponement. I considered storing a marker on the row, for instance inside the error text, but that alters what saved data means and what an operator reads. A new column would reach far beyond this handler. I keep the times in memory instead, in firstNotFoundTimes, keyed by the request ID.

The dictionary has to be static. EitaaFactory builds a handler around a freshly created driver, so a request may well be retried by a different instance from the one that saw its first miss. A per-instance record would then open the window again each time. Handlers may also run in parallel, which I have not ruled out, so I use a ConcurrentDictionary, and GetOrAdd keeps the earliest recorded time.

The cost is that a restart forgets the times. A request that was two hours into its window gets another 240 minutes from its next miss. I accept that, because the error is on the side of a few extra attempts, and the request still ends in Error once the program stays up for the length of a window. The opposite choice, falling back to ENTRY_DATE when no record exists, would bring back the immediate failure of scheduled messages.

Records must not outlive their request's outcome. Once this handler marks a request Sent, or Error because of the missing login, the not-registered toast or the end of the window, the record goes. If an operator later queues the same row again, it starts with a clean window. The general failure path rethrows without writing a status there, so I leave the record alone: a passing fault between two misses should not grant a longer window.

That still leaves records for requests that end elsewhere, perhaps deleted or failed by the caller. Whenever a new miss is noted, anything a day old or older is dropped. A day is far beyond the 240 minutes, so a window in normal progress is never cut off by this. A request untouched for that long simply starts over, which is reasonable after such a gap.

With the start known, the immediate and future cases no longer need separate branches. Both read server time once, compare it with the first miss, and either fail or postpone. For an immediate request attempted on time the result is close to today's: a miss at 10:00 leads to 10:30, and a miss at 14:00 or later is final because the comparison remains at least 240. Since each step counts from the actual attempt, small queue delays push later attempts back slightly.

The order of the writes matters as well. Today the immediate branch stores the reason in errorText and then calls UpdateRequestStatus with Pending and an empty string. That last argument carries the error text in the Error calls, so the empty string probably wipes the reason just stored. I write the status first and the reason after it. The new date goes in before the status, so the row is not made pending while it still carries an old date. The future branch writes no status when it postpones at present; setting Pending there too makes both kinds of request wait in the same state.

What stays put is the not-registered check, which still fails the request on the spot, and the login timeout, which still stores its message, raises SessionExpired and rethrows. The program subscribes to that event from its send and receive form, so neither its signature nor the moment it is raised should move. The constructor is equally untouched, and the log wording changes only where a request is postponed.

Tests should pin the scheduled case first: entry a day before the send date, one miss, and the row is pending, future and 30 minutes after server time, with the reason still stored. A miss at 239 minutes should postpone and one at exactly 240 should fail. An overdue request should never receive a date in the past. Finally, a request that failed or was sent and is then queued again under the same ID should begin a new window, and a second handler instance should continue the window the first one opened.

@@ -4,7 +4,9 @@
  * with a signature, and on success adds "ei" to the person's linked media and marks the request
  * Sent. A timeout that counts as not logged in marks the request Error, raises the static
  * SessionExpired event and rethrows. A user-not-found error either fails the request or
- * reschedules it in 30-minute steps within a 240-minute window. doneDate is written on every path.
+ * postpones it to 30 minutes after the failed attempt, within a 240-minute window that opens at
+ * the request's first such failure. The opening times are held in memory only, so a restart opens
+ * a new window. doneDate is written on every path.
  */
 using BELNOREL;
 using BELNOREL.ChapyarBT.BUS;
@@ -12,6 +14,7 @@
 using NLog;
 using smsManager.Strategies.Infrastructure;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +26,25 @@
     {
         private readonly ISocialMediaDriver driver;
         private readonly NLog.Logger logger;
+        /// <summary>
+        /// Minutes from a user-not-found failure to the next attempt.
+        /// </summary>
+        private const int NotFoundRetryStepMinutes = 30;
+        /// <summary>
+        /// Minutes after the first user-not-found failure from which a further one is final.
+        /// </summary>
+        private const int NotFoundRetryWindowMinutes = 240;
+        /// <summary>
+        /// Age at which a remembered first failure is dropped. It only has to be well above the
+        /// retry window; it clears requests that were finished or deleted elsewhere.
+        /// </summary>
+        private const int NotFoundRecordLifetimeHours = 24;
+        /// <summary>
+        /// Server time of the first user-not-found failure, by request ID. Static because a retry
+        /// may be handled by another handler instance than the first attempt.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> firstNotFoundTimes =
+            new ConcurrentDictionary<string, DateTime>();
         /// <summary>
         /// Stored as the request's error text when the send fails because the Eitaa session is not
         /// logged in.
@@ -103,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time of the request's first user-not-found failure and records
+        /// <paramref name="now"/> as that time when none is known. Records past their lifetime are
+        /// dropped first, so a request left alone for that long starts over.
+        /// </summary>
+        private static DateTime GetFirstNotFoundTime(TelegramRequestsClass request, DateTime now)
+        {
+            foreach (var entry in firstNotFoundTimes)
+            {
+                if ((now - entry.Value).TotalHours >= NotFoundRecordLifetimeHours)
+                {
+                    DateTime expired;
+                    firstNotFoundTimes.TryRemove(entry.Key, out expired);
+                }
+            }
+
+            return firstNotFoundTimes.GetOrAdd(request.ID.ToString(), now);
+        }
+
+        /// <summary>
+        /// Called once a request has a final status, so that the same row gets a full retry window
+        /// if it is queued again. It does nothing when no failure was recorded.
+        /// </summary>
+        private static void ForgetNotFound(TelegramRequestsClass request)
+        {
+            DateTime removed;
+            firstNotFoundTimes.TryRemove(request.ID.ToString(), out removed);
+        }
+
+        /// <summary>
+        /// Sends one queued text and records the outcome on its row. A user-not-found failure is
+        /// handled here and not rethrown: it is final when Eitaa says the number has no account,
+        /// and otherwise goes through the retry window of PostponeOrFail.
+        /// </summary>
         public override async Task SendTextAsync(TelegramRequestsClass request)
         {
             // Only the text length is logged, and a null text logs 0.
@@ -119,6 +175,7 @@
                 {
                     MarkEitaaLinked(request);
                     UpdateRequestStatus(request, TelegramRequestStatusEnum.Sent, "");
+                    ForgetNotFound(request);
                     GlobalLogHelper.AddLog($"[smsManager][EitaaReqHandler] SendTextAsync completed id={request.ID}.");
                 }
             }
@@ -127,6 +184,7 @@
                 GlobalLogHelper.AddLog($"[smsManager][EitaaReqHandler] SendTextAsync not logged in id={request.ID}.");
                 logger.Warn(ex, "Eitaa session not logged in for request id={0}.", request.ID);
                 UpdateRequestStatus(request, TelegramRequestStatusEnum.Error, NotLoggedInUserMessage);
+                ForgetNotFound(request);
                 RaiseSessionExpired();
                 // Rethrown after the status update so the caller still sees the failure; finally
                 // still records doneDate.
@@ -140,39 +198,18 @@
                 if (IsNotRegisteredOnEitaaToast(ex.Message))
                 {
                     UpdateRequestStatus(request, TelegramRequestStatusEnum.Error, ex.Message);
+                    ForgetNotFound(request);
                     logger.Error("Eitaa confirmed number is not registered. Request ID {0} marked Error.", request.ID);
                 }
-                else if (request.IS_FUTURE)
-                {
-                    // Measures the scheduled send time against the entry time, not the current
-                    // time. Example: entry 10:00 and scheduled 13:30 gives 210, so the request is
-                    // moved to 14:00. On that run 240 is reached and the request becomes Error.
-                    var elapsedTimeSinceStart = (request.FUTURE_SEND_DATE - request.ENTRY_DATE).TotalMinutes;
-                    if (elapsedTimeSinceStart >= 240)
-                    {
-                        UpdateRequestStatus(request, TelegramRequestStatusEnum.Error, ex.Message);
-                        logger.Error($"User not found in Eitaa after 240 minutes of retries. Request ID {request.ID} is marked as FAILED.");
-                    }
-                    else
-                    {
-                        request.updateColumn(request.ID, TelegramRequestsEnum.futureSendDate.ToString(), request.FUTURE_SEND_DATE.AddMinutes(30));
-                        request.updateColumn(request.ID, TelegramRequestsEnum.errorText.ToString(), ex.Message);
-                        logger.Error($"User not found after {elapsedTimeSinceStart} minutes of processing. Request ID {request.ID} retrying in 30 minutes.");
-                    }
-                }
                 else
                 {
-                    // A first failure on an immediate request turns it into a future one 30
-                    // minutes after server time, with status Pending, so it is picked up again.
-                    request.updateColumn(request.ID, TelegramRequestsEnum.isFuture.ToString(), true);
-                    request.updateColumn(request.ID, TelegramRequestsEnum.futureSendDate.ToString(), BELNOREL.ChapyarBT.dataBaseUtils.get_server_current_dateTime().AddMinutes(30));
-                    request.updateColumn(request.ID, TelegramRequestsEnum.errorText.ToString(), ex.Message);
-                    UpdateRequestStatus(request, TelegramRequestStatusEnum.Pending, "");
-                    logger.Error($"User not found on initial attempt. Request ID {request.ID} has been moved to the slow queue for retry.");
-                }
-            }
-            catch (Exception ex)
-            {
+                    PostponeOrFail(request, ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A recorded first user-not-found time is kept here, so a passing fault between
+                // two such failures does not lengthen the retry window.
                 logger.Error(ex, "Eitaa SendTextAsync failed for request id={0}.", request.ID);
                 GlobalLogHelper.AddLog($"[smsManager][EitaaReqHandler] SendTextAsync failed id={request.ID}, {ex.GetType().Name}: {ex.Message}");
                 throw;
@@ -201,6 +238,34 @@
         }
 
         /// <summary>
+        /// Postpones a request whose user was not found, or fails it once the retry window is over.
+        /// The window runs on server time from the first such failure, whatever the entry and
+        /// scheduled dates are. Example: first failure 10:00 and another at 13:30 gives 210, so the
+        /// request is moved to 14:00; a failure on that run reaches 240 and it becomes Error.
+        /// </summary>
+        private void PostponeOrFail(TelegramRequestsClass request, string reason)
+        {
+            var now = BELNOREL.ChapyarBT.dataBaseUtils.get_server_current_dateTime();
+            var minutesSinceFirstFailure = (now - GetFirstNotFoundTime(request, now)).TotalMinutes;
+            if (minutesSinceFirstFailure >= NotFoundRetryWindowMinutes)
+            {
+                UpdateRequestStatus(request, TelegramRequestStatusEnum.Error, reason);
+                ForgetNotFound(request);
+                logger.Error($"User not found in Eitaa after {NotFoundRetryWindowMinutes} minutes of retries. Request ID {request.ID} is marked as FAILED.");
+                return;
+            }
+
+            // The date is written before the status, so the row is not made pending while it still
+            // carries an old date. The reason comes last because the status update is given an
+            // empty error text.
+            request.updateColumn(request.ID, TelegramRequestsEnum.futureSendDate.ToString(), now.AddMinutes(NotFoundRetryStepMinutes));
+            request.updateColumn(request.ID, TelegramRequestsEnum.isFuture.ToString(), true);
+            UpdateRequestStatus(request, TelegramRequestStatusEnum.Pending, "");
+            request.updateColumn(request.ID, TelegramRequestsEnum.errorText.ToString(), reason);
+            logger.Error($"User not found, {minutesSinceFirstFailure} minutes after the first failure. Request ID {request.ID} retrying in {NotFoundRetryStepMinutes} minutes.");
+        }
+
+        /// <summary>
         /// Ordinal substring match on either of two fixed phrases in the driver's message. A null
         /// or empty message gives false.
         /// </summary>
